Every battle started in the Battle scene today is a full campaign battle. A win opens the treat chest and is processed and saved. A loss is processed and saved before the defeat screen. There is no way to start a battle just for practice, for example to try a team or replay a location, without it changing the player's progress.

I want a practice battle that is built and fought exactly like a normal one. It should skip the chest and show the results or defeat screen, then return to the previous scene without processing or saving the outcome. Existing callers must keep getting a normal campaign battle.

Right now BattleContext has two constructors, one taking only the view and one also taking ContextStartupFlags, and both pass straight through to KTContext. The mode of the battle is fixed by BindCommands. BattleWon goes to TryToOpenTreatChestForBattleWonCommand. Both chest outcome signals lead to OpenResultsOfBattleCommand. BattleResultsClosed runs ProcessBattleWonCommand, SaveGameCommand and GoToPreviousSceneCommand. BattleLost runs ProcessBattleLostCommand, SaveGameCommand and OpenDefeatOfBattleCommand. So every win and every loss in this context touches the game state and writes a save. Nothing a caller can pass changes that.

The need is an option on the context itself, because the context is where those outcome chains are wired. A practice battle should build the battle, its stats, the FX pool and the terrain exactly as now, because nothing in that sequence is about progress. Only the consequences of the outcome differ. The existing view controller constructs the context with `new BattleContext(this)`, and that has to keep producing a campaign battle. So the option must default to off, and the two existing constructors stay as they are.

The obvious place to put the option is a constructor argument stored on the context and read in BindCommands. There is a trap, though. In StrangeIoC the Context constructor probably calls Start itself, and Start instantiates the core, runs the three Bind overrides and launches. All of that happens unless the flags include MANUAL_MAPPING, and it all happens inside the base constructor call. The body of a derived constructor runs after that. A property set in the body would still be false when BindCommands reads it, so every "practice" battle would silently be a campaign battle.

To avoid that, the new constructor passes `flags | ContextStartupFlags.MANUAL_MAPPING` to the base. That holds back the mapping. The body then sets IsPractice and calls Start() itself, unless the caller had asked for manual mapping on its own. In that case the caller starts the context later, as it would today, and by then the property is already set. The MANUAL_LAUNCH bit passes through untouched, so whether Launch runs automatically after mapping is still up to the caller. KTContext sits between this class and Context, so it still has to be checked that its constructors do nothing after the base call that Start relies on. They probably only forward.

I considered a few other ways. A static or global switch set before the scene loads would leak between battles and is easy to forget to reset. Reading a setting in Launch and rebinding commands there would mean unbinding signals that were already mapped, which is fragile. Deciding inside each command would spread the practice check over ProcessBattleWonCommand, SaveGameCommand and the chest command, and SaveGameCommand is probably shared with other contexts. Choosing the bindings once in BindCommands keeps the whole decision in one place, and that method already exists for exactly this job.

The property is public with a private setter, so mediators or tests can ask whether the context is a practice one but nobody can flip it after the bindings are made. Flipping it later would have no effect anyway, since the bindings are fixed by then. I add two constructors so the option fits both existing shapes: one taking the view and the flag, and one taking view, flags and the flag. The shorter one delegates with ContextStartupFlags.AUTOMATIC, which matches what the single-argument base constructor probably uses.

In BindCommands the chest outcome bindings stay unconditional. In a practice battle nothing opens a chest, so BattleOpenChestFailed and BattleOpenChestFinished are simply never heard, and leaving them bound costs nothing. The three outcome bindings move into an if/else on IsPractice. In practice, BattleWon goes directly to OpenResultsOfBattleCommand, BattleResultsClosed goes only to GoToPreviousSceneCommand, and BattleLost goes only to OpenDefeatOfBattleCommand. The campaign branch keeps exactly today's chains and comments, only indented. BattleDefeatClosed, EscapeBattleButtonTapped and the tutorial checks stay outside the branch, so they behave identically in both modes.

One thing needs checking before relying on this. OpenResultsOfBattleCommand is currently reached only through the chest signals. If those signals carry a payload that the command injects, binding it to BattleWon could fail injection when BattleWon carries something different. It probably reads what it shows from the injected IBattle and IBattleStats, which are singletons in this context, but that has to be confirmed. If it does rely on the chest payload, the practice branch needs a different route to the results screen.

A second open question is EscapeBattleCommand. It is bound the same way in both modes. If escaping is treated as a loss that gets processed and saved, that happens inside the command and not through these bindings. The task only promises that wins and losses reaching the results or defeat screen are not processed or saved, and that is what the bindings here control. The same goes for the first-battle tutorials. They still check and run in a practice battle, which seems right, because a practice battle is still a battle the player sees.

Take two inputs as examples. With `new BattleContext(this)`, nothing changes. The old constructor runs, the base maps immediately, IsPractice is false, and BattleWon maps to TryToOpenTreatChestForBattleWonCommand. After the results close, ProcessBattleWonCommand, SaveGameCommand and GoToPreviousSceneCommand run, exactly as today. With `new BattleContext(this, true)`, the base receives AUTOMATIC | MANUAL_MAPPING, which is just MANUAL_MAPPING, so it skips Start. The body sets IsPractice to true and sees that the caller's flags lack MANUAL_MAPPING, so it calls Start. BindCommands then maps BattleWon to OpenResultsOfBattleCommand and BattleLost to OpenDefeatOfBattleCommand alone. Launch then dispatches BattleContextStart, and the battle is built by the same five-command sequence.

A third case is `new BattleContext(this, ContextStartupFlags.MANUAL_MAPPING, true)`. The base gets MANUAL_MAPPING and skips Start, the body sets IsPractice and also skips Start, and the caller's later Start sees the practice bindings. That matches what MANUAL_MAPPING means today: nothing is mapped until the caller says so.

Comments need to stay true. The file header says the outcome signals lead through the chest and back to the previous scene. That is no longer always the case, so it gains a sentence about practice battles. The class summary gets the same note. The BattleContextStart comment gains a remark that the build sequence is the same in both modes. The chest comment now says those signals go unheard in practice.

A test should pin down three things. First, a context made with the old constructors, or with the flag set to false, maps BattleWon to the chest command and BattleResultsClosed to the three-command chain. Second, a context made with the flag set to true maps BattleWon to OpenResultsOfBattleCommand and does not bind ProcessBattleWonCommand, ProcessBattleLostCommand or SaveGameCommand to any outcome signal. Third, passing MANUAL_MAPPING together with the practice flag still results in practice bindings once the test calls Start. That third test is the one that catches the base-constructor ordering trap if someone later simplifies the constructor.

@@ -4,7 +4,8 @@
  * and the command chains for the battle signals. Launch runs after binding and dispatches
  * BattleContextStart. That sequence builds the battle, its stats, the FX pool and the terrain
  * before StartBattleCommand. The outcome signals then lead through the chest and the results or
- * defeat screens back to the previous scene.
+ * defeat screens back to the previous scene. A practice battle, chosen through the constructor,
+ * is built the same way but skips the chest and neither processes nor saves its outcome.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -19,6 +20,8 @@
     /// The campaign battle of the "Battle" scene: the current location's waves against the
     /// adventure team, its chest, results and first-battle tutorials. The battle signals are the
     /// root's shared ones, so the kittens' mediators hear them.
+    /// A practice battle is fought the same way, but it opens no chest and leaves the game state
+    /// and the save untouched, whether it is won or lost.
     /// </summary>
     public class BattleContext : KTContext
     {
@@ -34,6 +37,31 @@
 		{
 
 		}
+
+		public BattleContext(MonoBehaviour view, bool practice)
+			: this(view, ContextStartupFlags.AUTOMATIC, practice)
+		{
+
+		}
+
+		public BattleContext(MonoBehaviour view, ContextStartupFlags flags, bool practice)
+			: base(view, flags | ContextStartupFlags.MANUAL_MAPPING)
+		{
+			// The base constructor would map the bindings before this body runs, so mapping is
+			// held back until IsPractice is set. It then starts here, unless the caller asked
+			// for manual mapping itself and will call Start later.
+			IsPractice = practice;
+			if ((flags & ContextStartupFlags.MANUAL_MAPPING) != ContextStartupFlags.MANUAL_MAPPING)
+			{
+				Start();
+			}
+		}
+
+		/// <summary>
+		/// True for a practice battle: no chest opens, and the win or loss is neither processed
+		/// nor saved. Fixed at construction, since the command bindings depend on it.
+		/// </summary>
+		public bool IsPractice { get; private set; }
 
         protected override void BindViewsAndMediators(IMediationBinder binder)
         {
@@ -93,7 +121,7 @@
 
             // InSequence makes each command wait for the one before it, including a retained one,
             // so the terrain loads and StartBattleCommand runs only after the battle, stats and FX
-            // pool exist.
+            // pool exist. A practice battle is built by the same sequence.
             binder.Bind<ApplicationSignals.BattleContextStart>()
                 .To<CreateBattleCommand>()
                 .To<CreateBattleStatsCommand>()
@@ -102,24 +130,37 @@
                 .To<StartBattleCommand>()
                 .InSequence();
 
-            binder.Bind<BattleSignals.BattleWon>().To<TryToOpenTreatChestForBattleWonCommand>();
             // A failed chest and a finished chest both lead to the results, so a chest error does
-            // not hold up the win.
+            // not hold up the win. Nothing in a practice battle opens a chest, so there these
+            // signals stay unheard.
             binder.Bind<BattleSignals.BattleOpenChestFailed>().To<OpenResultsOfBattleCommand>();
             binder.Bind<BattleSignals.BattleOpenChestFinished>().To<OpenResultsOfBattleCommand>();
-            // Without InSequence these three run one after another in one dispatch, and none waits
-            // for a retained command. The save follows ProcessBattleWonCommand's work only if that
-            // command completes synchronously.
-            binder.Bind<BattleSignals.BattleResultsClosed>()
-                .To<ProcessBattleWonCommand>()
-                .To<SaveGameCommand>()
-                .To<GoToPreviousSceneCommand>();
-            // A loss is processed and saved before the defeat screen opens; closing that screen
-            // then returns to the previous scene.
-            binder.Bind<BattleSignals.BattleLost>()
-                .To<ProcessBattleLostCommand>()
-                .To<SaveGameCommand>()
-                .To<OpenDefeatOfBattleCommand>();
+            if (IsPractice)
+            {
+                // A practice win goes straight to the results and a practice loss straight to the
+                // defeat screen; neither outcome is processed or saved. Closing either screen
+                // returns to the previous scene.
+                binder.Bind<BattleSignals.BattleWon>().To<OpenResultsOfBattleCommand>();
+                binder.Bind<BattleSignals.BattleResultsClosed>().To<GoToPreviousSceneCommand>();
+                binder.Bind<BattleSignals.BattleLost>().To<OpenDefeatOfBattleCommand>();
+            }
+            else
+            {
+                binder.Bind<BattleSignals.BattleWon>().To<TryToOpenTreatChestForBattleWonCommand>();
+                // Without InSequence these three run one after another in one dispatch, and none
+                // waits for a retained command. The save follows ProcessBattleWonCommand's work
+                // only if that command completes synchronously.
+                binder.Bind<BattleSignals.BattleResultsClosed>()
+                    .To<ProcessBattleWonCommand>()
+                    .To<SaveGameCommand>()
+                    .To<GoToPreviousSceneCommand>();
+                // A loss is processed and saved before the defeat screen opens; closing that
+                // screen then returns to the previous scene.
+                binder.Bind<BattleSignals.BattleLost>()
+                    .To<ProcessBattleLostCommand>()
+                    .To<SaveGameCommand>()
+                    .To<OpenDefeatOfBattleCommand>();
+            }
             binder.Bind<BattleSignals.BattleDefeatClosed>().To<GoToPreviousSceneCommand>();
             binder.Bind<BattleSignals.EscapeBattleButtonTapped>().To<EscapeBattleCommand>();
 
